Route searches for roads accept a collection of tiles to stay clear of, but that collection has no effect: the returned route can run straight through a tile the caller asked to avoid. Make the search respect it, so that no listed tile appears as an intermediate step, even if that means a longer route or none. The start and target must remain usable when they are themselves in the collection, because a caller may well list tiles it has already planned, including the one it continues from. Passing no collection at all should keep working and exclude nothing.

FindWay takes three arguments: start, targetTile and except. The first two are checked for null, and then the graph is built with Init(start). The third never gets that far. Init has only startTile as a parameter and fills tiles from TilesAroundSquare with 30 around it, filtered by CanBuildRoad alone, so the exclusion request has no way of influencing which nodes exist. The final call, FindWay(fromNode, toNode), passes only the two endpoint nodes, so nothing is said about the excluded tiles there either. A caller gets the same answer whatever it passes as except, with no sign that the request was dropped.

The right place to apply the exclusion is where the tile list is built. The nodes dictionary is made from tiles, so a tile left out there gets no node, and the solver cannot step onto something that is not in its graph. Checking the finished route instead would be worse: I could reject a route that touches an excluded tile, but I could not offer the detour that may exist beside it. Filtering while linking neighbours would also work in principle, but it would leave isolated nodes in the dictionary and spread one rule over two steps. So Init receives the target and the exclusions as well, and gets one more Where after the buildability filter. CanBuildRoad is still asked about the same tiles as before.

The endpoints need care. If I simply dropped every listed tile, a start or target that appears in the collection would vanish from the graph, and the existing comment in FindWay says that an endpoint filtered out of the graph yields null. A caller extending a planned road probably passes the tiles planned so far, and the last of those is likely to be the new start. Such a call can find a route today, and turning it into a failure would trade one bug for another. I therefore take the start and the target out of the blocked set before filtering. They still have to pass CanBuildRoad like any other tile, so this grants them nothing beyond immunity from the exclusion list.

Take two rows of three buildable tiles, A B C above D E F, without track, and suppose only tiles that share an edge are connected. Searching from A to C with except holding B, the present lines put all six tiles in the graph, exactly as with an empty collection, and the shortest way is A, B, C. With the new lines B is blocked, five nodes remain, and the way is A, D, E, F, C.

Now let except hold A and B for the same search. The present lines again ignore both. With the new lines the set starts as A and B, loses A because it is the start, and ends up as B alone, so the result is the same detour. Without the exemption A would have no node and the search would end in null.

The collection itself is the other edge. Today a null except is harmless because nothing reads it, so I mark the parameter as nullable and treat null as an empty set instead of introducing a new exception. Copying into a HashSet means a lazy sequence is enumerated once per search and each tile is tested with a cheap lookup. It should also match tiles the way the nodes dictionary does, since both use the default comparer.

Tests should pin down the detour around a listed tile, a listed start, a listed target, and null giving the same result as an empty collection. Another case should list every connecting tile. Exclusions can now cut the graph apart more often, and what the inherited solver returns for an unreachable target still has to be checked, though unbuildable tiles can probably cause that already. RoadBuildManager is injected into the code that executes road building, so it is also worth confirming which tiles that code passes, because they will now matter.

@@ -1,7 +1,9 @@
 /*
  * Finds a road route between two tiles with the Dijkstra solver it extends. Each FindWay call
  * rebuilds the graph first. Init takes the tiles from TilesAroundSquare with 30 around the start,
- * keeps those where a road can be built, makes one RoadNode per tile and links neighbours.
+ * keeps those where a road can be built and that the caller did not exclude, makes one RoadNode
+ * per tile and links neighbours. The start and the target stay in the graph even when the caller
+ * lists them among the excluded tiles.
  * GetNodes then hands those nodes to the base solver, so it relies on Init having run.
  */
 using System;
@@ -21,10 +23,15 @@
         private List<Tile>? tiles;
         private Dictionary<Tile, RoadNode>? nodes;
 
-        private void Init([NotNull] Tile startTile)
+        private void Init([NotNull] Tile startTile, [NotNull] Tile targetTile,
+            IEnumerable<Tile>? except)
         {
+            var blocked = BlockedTiles(startTile, targetTile, except);
+            // A blocked tile gets no node at all, so the solver has to find a way around it.
             tiles = enumerator.TilesAroundSquare(startTile, 30)
-                .Where(buildabilityChecker.CanBuildRoad).ToList();
+                .Where(buildabilityChecker.CanBuildRoad)
+                .Where(t => !blocked.Contains(t))
+                .ToList();
             nodes = tiles!.Where(t => t != null)
                 .ToDictionary(t => t, t => new RoadNode(t));
             // Two neighbouring nodes are linked only when at most one of their tiles has track. A
@@ -40,12 +47,14 @@
 
         public override List<RoadNode> GetNodes() => nodes!.NN(nameof(nodes)).Values.ToList();
 
+        // The route does not pass through any tile in except. The start and the target may be
+        // listed there too, which does not stop the search. Null excludes nothing.
         public List<RoadNode>? FindWay([NotNull] Tile start, [NotNull] Tile targetTile,
-            IEnumerable<Tile> except)
+            IEnumerable<Tile>? except)
         {
             if (start == null) throw new ArgumentNullException(nameof(start));
             if (targetTile == null) throw new ArgumentNullException(nameof(targetTile));
-            Init(start);
+            Init(start, targetTile, except);
             if (nodes == null) throw new NullReferenceException(nameof(nodes));
             // Returns null rather than throwing when either endpoint was filtered out of the graph
             // or holds a TrackCC object, so callers must handle a missing route.
@@ -59,5 +68,18 @@
             var toNode = nodes[targetTile].NN("to node");
             return FindWay(fromNode, toNode);
         }
+
+        // The tiles a route must not pass through. The endpoints are taken out, because a caller
+        // may list tiles it has already planned, including the one the route continues from.
+        private static HashSet<Tile> BlockedTiles([NotNull] Tile startTile,
+            [NotNull] Tile targetTile, IEnumerable<Tile>? except)
+        {
+            var blocked = except == null
+                ? new HashSet<Tile>()
+                : new HashSet<Tile>(except);
+            blocked.Remove(startTile);
+            blocked.Remove(targetTile);
+            return blocked;
+        }
     }
 }
